Picking an item, typing an item code or choosing serials can change the wrong line once the stock-output grid is sorted. The item-picking paths and the serial picker write to the detail list at the focused row handle, as if it were the line's position in the list. After sorting, the new code, the stock flags and the serial validation land on a different line from the one the user is editing. Each action should always affect the line the user sees focused, the way deleting a line already does. An unsorted grid must behave exactly as it does today.

The grid shows the entries of g_listDTO_InOutDetail, and every handler here works on "the focused line". They find that line in two different ways. The reads and writes that go through the view, GetRowCellValue and SetRowCellValue with gridView_Data.FocusedRowHandle, take a row handle and resolve it to the right data row. The writes that go straight to the list, g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle], use the handle as a list index. The delete button is the exception. It calls GetDataSourceRowIndex before RemoveAt, and its comment says this keeps the right entry when the grid's order differs from the list.

When the grid is unsorted, handle and index agree and nothing goes wrong. Once the user sorts a column they no longer agree, and the two kinds of access split across two different lines. A small case shows it. Say the list holds line 0 with ItemCode "X" and line 1 with ItemCode "Y", and a descending sort shows line 1 at handle 0. The user focuses handle 0 and picks item "Z" from POS046. Today the code sets ItemCode and ItemName on list[0], the line showing "X". GetRowCellValue(0, "ItemCode") then reads the focused row, which still says "Y", so WCF_Receipt_CheckWhs and POS044 run for "Y". IsNewRow and ManserNum are set on list[0] while WhsCode and QuantityInv are set on the visible row. One pick ends up spread across two lines.

The Enter/Tab path has the same split. It reads the code from the editor and writes WhsCode, QuantityInv and ItemName through the view. But IsNewRow, first true and then false, and both ManserNum assignments go to list[FocusedRowHandle]. After a sort, the "-1" count that decides whether f_NewRow runs is therefore based on another line's ManserNum.

The serial button has it too. It reads _ItemCode, _ItemName, _Imei, _ReceiptId, Quantity_X and _WhsCode from g_listDTO_InOutDetail[_pos], with _pos set to the focused handle, so POS047 opens for the wrong line's item and warehouse. The validation loop walks list positions i and applies the same-warehouse check only when i == _pos. That compares a list position with a grid handle, so after a sort the check runs against a line the user did not touch.

The fix is to use the same mapping the delete button uses. In each handler I take the focused handle once and pass it to GetDataSourceRowIndex, then index the list with that result everywhere the list is indexed directly. All calls that go through the view stay on FocusedRowHandle, because those already take handles. A local reference to the list entry would also work, but it would change how every write reads for no gain. A plain index value matches the delete handler and keeps each line close to what it is now.

I am not going to make the grid read everything from the list, or write everything through SetRowCellValue. Writing IsNewRow and ManserNum through the view would depend on those being bound columns, which I would still have to check. It would also change when the grid raises its cell-changed events. Mapping the index fixes the mismatch and leaves the grid's event behaviour as it is.

The serial handler needs extra care, because _pos does two jobs there. It indexes the list, and it is also compared with LineId when the focused line's old serial entries are removed. The warehouse button removes entries with LineId == gridView_Data.FocusedRowHandle, so LineId is probably tied to the row handle rather than the list position. Whether LineId is really assigned from the handle still has to be checked. Until then, I keep the LineId comparison on the handle in both places. In the serial handler I keep the handle in its own variable and let _pos mean the list position. The i == _pos check then compares two list positions, and the removal still matches LineId against the handle exactly as before.

Edge cases. If the focused handle is not a data row, for example a negative handle, GetDataSourceRowIndex returns a negative value. The list indexer throws, just as it throws today for a negative handle. In the item button that is still caught, logged and reported as "Lỗi chọn sản phẩm!". The Enter/Tab and serial paths had no handling for that case before and get none now. I am keeping the failure behaviour the same rather than adding new messages. The index is computed once in each handler, before the warehouse or serial dialog opens. I do this because f_NewRow runs only at the end and the duplicate scans do not reorder rows, so the focused line keeps its position throughout the handler.

Unsorted grids must not change at all. There GetDataSourceRowIndex(h) equals h, so every list access hits the same entry as before. The duplicate-check precedence, the type "1" and "5" branches, the dialogs, the notify texts and the f_NewRow condition stay exactly as they are. The comment that says the item button "relies on that handle being the row's list index" becomes false and has to be reworded to describe the mapping. The comment on the serial handler's final removal still correctly speaks of LineId equal to the focused handle.

Back to the example with the new logic. Focus handle 0, which shows line 1, and pick "Z". The index is GetDataSourceRowIndex(0) = 1, so list[1] gets "Z" and its name. GetRowCellValue(0, "ItemCode") now reads "Z", the stock query and POS044 run for "Z", and IsNewRow, ManserNum, WhsCode and QuantityInv all end up on line 1. Line 0 keeps "X". For the serial button with the same sort, POS047 opens with line 1's item and warehouse. The same-warehouse check runs when i is 1. Old entries whose LineId is 0, the handle, are removed as before.

A test should sort the grid so handles and positions differ, then drive each path: the item button, Enter on a typed code, and the serial button. For each, it should check that only the list entry shown at the focused handle changes and that the other lines keep their ItemCode, IsNewRow and ManserNum. A second case with an unsorted grid should check that the results are identical to today's, including when f_NewRow runs and which serial entries are replaced.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Fills the focused line from the POS046 item search. The chosen code and name go straight
-        /// into g_listDTO_InOutDetail at FocusedRowHandle, so this relies on that handle being the
-        /// row's list index. For any type other than "1" it then checks stock and runs the
+        /// into the g_listDTO_InOutDetail entry that FocusedRowHandle maps to through
+        /// GetDataSourceRowIndex, so a sorted grid still updates the line the user sees focused.
+        /// For any type other than "1" it then checks stock and runs the
         /// warehouse choice before moving focus to the quantity column.
         /// </summary>
         private void repositoryItemButtonEdit_MaSP_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -59,8 +60,11 @@
                 // untouched.
                 if (string.IsNullOrEmpty(l_form.pItemCode)) return;
 
-                g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].ItemCode = l_form.pItemCode;
-                g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].ItemName = l_form.pItemName;
+                // The focused row handle is a grid position; GetDataSourceRowIndex maps it to the
+                // line's position in g_listDTO_InOutDetail, which differs once the grid is sorted.
+                int _index = gridView_Data.GetDataSourceRowIndex(gridView_Data.FocusedRowHandle);
+                g_listDTO_InOutDetail[_index].ItemCode = l_form.pItemCode;
+                g_listDTO_InOutDetail[_index].ItemName = l_form.pItemName;
                 // Type "1" stops after setting the code and name, with no stock check or warehouse
                 // choice, and focus moves to the quantity cell.
                 if (cbo_type.SelectedValue.ToString() == "1")
@@ -83,7 +87,7 @@
                     POS044 l_POS044 = new POS044();
                     // IsNewRow is set back to false only when the whole warehouse step succeeds; a
                     // rejected duplicate returns with it still true.
-                    g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].IsNewRow = true;
+                    g_listDTO_InOutDetail[_index].IsNewRow = true;
                     l_POS044.InsfrmForm = POS044.frmForm.POS149;
                     l_POS044.f_FormShow_LoadData(DataUserLogin.s_Username, DataUserLogin.s_Jobtitle, DataUserLogin.s_ShopCode, DataUserLogin.s_ShopName, DataUserLogin.s_EmplName, _DTO._ItemCode, _itemname, _quantity);
                     l_POS044.ShowDialog();
@@ -100,7 +104,7 @@
                             // The focused line takes the service's ManserNum before the scan, so
                             // the "-1" count below reflects that value rather than the line's
                             // previous one.
-                            g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
+                            g_listDTO_InOutDetail[_index].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
                             for (int i = 0; i < gridView_Data.RowCount - 1; i++)
                             {
                                 var count = g_listDTO_InOutDetail.Count(c => c.ManserNum == "-1");
@@ -119,7 +123,7 @@
                       iMessageButton.OK, iMessageType.Question);
                                     if (alert == DialogResult.OK)
                                     {
-                                        g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].IsNewRow = true;
+                                        g_listDTO_InOutDetail[_index].IsNewRow = true;
                                         return;
                                     }
                                 }
@@ -140,8 +144,8 @@
                         // IsNewRow are set on the list object directly.
                         gridView_Data.SetRowCellValue(gridView_Data.FocusedRowHandle, "WhsCode", l_POS044._pWhsCode);
                         gridView_Data.SetRowCellValue(gridView_Data.FocusedRowHandle, "QuantityInv", l_POS044._pQuantity);
-                        g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
-                        g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].IsNewRow = false;
+                        g_listDTO_InOutDetail[_index].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
+                        g_listDTO_InOutDetail[_index].IsNewRow = false;
                         gridView_Data.FocusedColumn = cQuantity_X;
                         // f_NewRow, called with the current type value, runs only when no line in
                         // the list still has ManserNum "-1".
@@ -211,6 +215,9 @@
                     }
                     else
                     {
+                        // Direct list writes use the focused line's list position, which differs
+                        // from the grid row handle once the grid is sorted.
+                        int _index = gridView_Data.GetDataSourceRowIndex(gridView_Data.FocusedRowHandle);
                         DTO_InOutDetail _DTO = new DTO_InOutDetail();
                         _DTO._ItemCode = ((ButtonEdit)sender).Text;
                         string _itemname = gridView_Data.GetRowCellValue(gridView_Data.FocusedRowHandle, "ItemName").ToString();
@@ -221,7 +228,7 @@
                         if (dt != null && dt.Rows.Count > 0)
                         {
                             POS044 l_POS044 = new POS044();
-                            g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].IsNewRow = true;
+                            g_listDTO_InOutDetail[_index].IsNewRow = true;
                             l_POS044.InsfrmForm = POS044.frmForm.POS149;
                             l_POS044.f_FormShow_LoadData(DataUserLogin.s_Username, DataUserLogin.s_Jobtitle, DataUserLogin.s_ShopCode, DataUserLogin.s_ShopName, DataUserLogin.s_EmplName, _DTO._ItemCode, _itemname, _quantity);
                             l_POS044.ShowDialog();
@@ -230,7 +237,7 @@
                             {
                                 if (gridView_Data.RowCount > 1)
                                 {
-                                    g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
+                                    g_listDTO_InOutDetail[_index].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
                                     for (int i = 0; i < gridView_Data.RowCount - 1; i++)
                                     {
                                         var count = g_listDTO_InOutDetail.Count(c => c.ManserNum == "-1");
@@ -242,7 +249,7 @@
                                         {
                                             if (ModDialog.ShowCustomizeDialog("Không được chọn trùng sản phẩm và kho. Chọn lại ?", "", iMessageButton.OK, iMessageType.Question) == DialogResult.OK)
                                             {
-                                                g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].IsNewRow = true;
+                                                g_listDTO_InOutDetail[_index].IsNewRow = true;
                                                 return;
                                             }
                                         }
@@ -251,8 +258,8 @@
                                 XoaImei(_DTO._ItemCode);
                                 gridView_Data.SetRowCellValue(gridView_Data.FocusedRowHandle, "WhsCode", l_POS044._pWhsCode);
                                 gridView_Data.SetRowCellValue(gridView_Data.FocusedRowHandle, "QuantityInv", l_POS044._pQuantity);
-                                g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
-                                g_listDTO_InOutDetail[gridView_Data.FocusedRowHandle].IsNewRow = false;
+                                g_listDTO_InOutDetail[_index].ManserNum = dt.Rows[0]["ManSerNum"].ToString();
+                                g_listDTO_InOutDetail[_index].IsNewRow = false;
                                 gridView_Data.FocusedColumn = cQuantity_X;
                             }
                             // Runs after the warehouse step even when POS044 closed without a
@@ -382,7 +389,11 @@
         {
             if (g_listDTO_InOutDetail.Count(o1 => o1.ItemCode != "" && o1.ItemCode != null) > 0)
             {
-                var _pos = gridView_Data.FocusedRowHandle;
+                // _pos is the focused line's position in g_listDTO_InOutDetail, which differs
+                // from the grid row handle once the grid is sorted; serial entries are still
+                // matched on LineId against the handle itself.
+                var _handle = gridView_Data.FocusedRowHandle;
+                var _pos = gridView_Data.GetDataSourceRowIndex(_handle);
                 var _ItemCode = g_listDTO_InOutDetail[_pos].ItemCode;
                 var _ItemName = g_listDTO_InOutDetail[_pos].ItemName;
                 var _Imei = g_listDTO_InOutDetail[_pos].Imei;
@@ -469,7 +480,7 @@
                     // After validation, the focused line's entries (LineId equal to the focused
                     // handle) are removed, and every serial from POS047 is added, including any
                     // with Serial "-1", which the checks above skipped.
-                    var result = g_listDTO_ImeiDetail.Where(o2 => o2.LineId == _pos).ToArray();
+                    var result = g_listDTO_ImeiDetail.Where(o2 => o2.LineId == _handle).ToArray();
                     foreach (var imei in result)
                     {
                         if (imei != null)
